Every request to reload statements or datasets reaches the subscribers immediately. Code that makes several changes in a row therefore makes them reload after each one, including against a half-finished state, and the caller cannot prevent it without dropping requests. We want a caller to be able to treat a group of changes as one unit. Requests made meanwhile should lead to at most one statements reload and one dataset reload, in that order, once the outermost group ends, even if the work fails partway. Requests made outside a group must behave exactly as today.

Both refreshStatements and refreshDatasets do one thing today: if the matching event has a subscriber, they raise it on the spot. The call is synchronous, so it returns only after every handler has run. For a single change that is right. For a group of changes it means the number of reloads equals the number of requests, and every reload but the last shows a state the caller is about to change again.

The main form subscribes to RefreshStatements, and it also runs its queries through the shared database client, so a reload there probably costs a round trip and a repaint; what the handler does in detail still has to be checked. Either way, the weakness is in the shape of these two methods. They offer no way to say that more changes are coming, so a caller can only accept the repeated reloads or restructure its own code so that the request is made once at the end. The second option breaks down as soon as the changes go through helpers that each make the request themselves.

I want the grouping to live beside the events, because this is the only place every request passes through. A caller opens a scope with holdRefreshes, does its work inside a using block, and the two refresh methods only note the request while a scope is open. Existing callers keep calling the same two methods with the same signatures, and the delegates and events stay untouched, so the main form's subscription compiles and fires as before. With no scope open, the hold counter is zero, the new check falls through, and the null-checked raise runs exactly as it does now.

I considered a timer that collapses requests arriving close together. That would change behaviour for everyone: a caller that relies on subscribers having reloaded when refreshStatements returns would suddenly be wrong. I also considered a begin and end pair of methods. That works until an exception skips the end call, after which no reload would ever reach anyone again. A disposable scope gives the closing step to the using statement, which runs it on every way out of the block. The price is a using directive for System, because IDisposable lives there.

Take a caller that changes five statements and calls refreshStatements after each one. Under the present lines RefreshStatements is raised five times. Inside a scope, the first call sets m_statementsPending to true, the other four set it to true again, and closing the scope raises the event once. If the caller makes no request inside the scope, both flags are still false at the end and nothing is raised, so opening a scope speculatively costs nothing.

A mixed sequence shows the one ordering decision. For refreshDatasets, then refreshStatements, then refreshDatasets, the present code raises datasets, statements, datasets. Inside a scope, the result is one statements event followed by one datasets event, whatever order the requests came in. Keeping the order of first request would need a queue, and with only two parameterless events I do not think it earns its place. A fixed order is easier to rely on, and I state it in the comment on holdRefreshes so nobody has to infer it.

Scopes have to nest, because a routine that groups its own changes may be called from a larger one that does the same. That is why the state is a counter and not a flag. With an outer and an inner scope open, m_refreshHolds is 2; closing the inner one takes it to 1 and returns without raising, and closing the outer one takes it to 0 and releases the noted requests. The matching hazard is disposing one scope twice, which would use up a hold belonging to someone else, so each scope remembers that it has closed and ignores a second call.

The release step needs care about what handlers may do. I copy both flags into locals and clear them before raising anything. A handler that opens and closes its own scope then starts from a clean state and cannot raise the same old request again. A handler that makes a plain request during the release finds the counter at zero and gets the immediate behaviour it gets today. If the statements handler throws, the datasets event is not raised, which matches two consecutive direct calls where the first one throws, and no stale flag survives into a later group.

When the work inside the scope fails, the reload still happens, and I think that is correct: some of the changes may already have been made, and subscribers should show what is really there. One consequence is that a handler throwing during that release would replace the original exception, as any throwing Dispose does. I accept that over swallowing handler errors, which neither refresh method does now.

The counter and flags are plain static fields without locking. The events are raised on whichever thread makes the call, and the subscribers are probably forms, so requests should already come from the user interface thread. I say in the comment that scopes belong there too, because adding locks would suggest a cross-thread guarantee that the handlers themselves could not honour. Code inside a scope must also not expect subscribers to have reloaded yet, and that is the whole point of opening one.

A test should pin down that a request outside a scope raises its event before the call returns, and that five requests inside one scope raise it once and only at the end. It should also cover nested scopes releasing only at the outermost close, a double Dispose on an inner scope leaving the outer hold in force, an empty scope raising nothing, the statements-before-datasets order, and an exception thrown in the block still leading to the release. Because the state is static, each test has to unsubscribe its handlers and close its scopes so that it does not disturb the next one.

@@ -1,10 +1,12 @@
 /*
  * Holds application-wide static state for the program. It keeps two parameterless events that any
- * code can raise to ask subscribers to reload, a resource manager fetched from the plugin host's
+ * code can raise to ask subscribers to reload, with a way to hold the reloads back over a group
+ * of changes and raise each event at most once at its end, a resource manager fetched from the plugin host's
  * service container on first use, shared data-access and lookup objects assigned from elsewhere,
  * and a single lazily created wait form. It also declares the enums used to pick report and form
  * kinds.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,19 +20,49 @@
 namespace NorveLix {
     public class Global {
 
+        // Number of open holdRefreshes() scopes, and which reload requests arrived while at least
+        // one of them was open.
+        private static int m_refreshHolds;
+        private static bool m_statementsPending;
+        private static bool m_datasetsPending;
+
+        /// <summary>
+        /// Groups several changes into one reload. Until the returned scope is disposed,
+        /// refreshStatements() and refreshDatasets() only note the request. Scopes may be nested;
+        /// closing the outermost one raises each requested event once, statements before datasets.
+        /// Use it in a using block on the user interface thread, so that the reload also happens
+        /// when the work fails partway.
+        /// </summary>
+        public static IDisposable holdRefreshes() {
+            m_refreshHolds++;
+            return new RefreshHold();
+        }
+
         public delegate void RefreshStatementsDelegate();
         public static event RefreshStatementsDelegate RefreshStatements;
         /// <summary>
         /// The null check lets this be called when nothing has subscribed yet; raising a null event
-        /// would throw NullReferenceException.
+        /// would throw NullReferenceException. While a holdRefreshes() scope is open the request is
+        /// only noted, and the event follows when the outermost scope closes.
         /// </summary>
         public static void refreshStatements() {
+            if (m_refreshHolds > 0) {
+                m_statementsPending = true;
+                return;
+            }
             if (RefreshStatements != null) RefreshStatements();
         }
 
         public delegate void RefreshDatasetsDelegate();
         public static event RefreshDatasetsDelegate RefreshDatasets;
+        /// <summary>
+        /// Held back by an open holdRefreshes() scope in the same way as refreshStatements().
+        /// </summary>
         public static void refreshDatasets() {
+            if (m_refreshHolds > 0) {
+                m_datasetsPending = true;
+                return;
+            }
             if (RefreshDatasets != null) RefreshDatasets();
         }    
 
@@ -102,5 +134,31 @@
             Neu,
             Bearbeiten
         }
+
+        /// <summary>
+        /// The scope handed out by holdRefreshes().
+        /// </summary>
+        private sealed class RefreshHold : IDisposable {
+            private bool m_closed;
+
+            public void Dispose() {
+                // A second Dispose must not release a hold that belongs to another scope.
+                if (m_closed) return;
+                m_closed = true;
+
+                m_refreshHolds--;
+                if (m_refreshHolds > 0) return;
+
+                // Both notes are cleared before anything is raised, so a handler that throws or
+                // opens a scope of its own does not leave or repeat an old request.
+                bool statements = m_statementsPending;
+                bool datasets = m_datasetsPending;
+                m_statementsPending = false;
+                m_datasetsPending = false;
+
+                if (statements) refreshStatements();
+                if (datasets) refreshDatasets();
+            }
+        }
     }
 }
